The test driver closes every message box GALTATOR shows and keeps only its text. A box that asks a question, such as Yes or No or OK or Cancel, can therefore never be answered with the button a user would press. Whatever the program does after a confirming answer goes untested.

Tests need a way to say, before they press a button, which answers the coming boxes should get, in order. Boxes with no answer waiting should still be closed as today. Tests also need to check that every answer they gave was actually taken by a box.

The driver starts a WinForms timer, closer, in OpenForm. It ticks every 50 ms, and on each tick CloseMessageBoxes walks Application.OpenForms. Any form with a non-public instance field named msgbox_text counts as a message box. The driver adds that field's value to Messages and calls box.Close(). Because the timer belongs to the UI thread, it keeps firing while a modal box runs its own message loop. So a box raised from inside Press, through button.PerformClick, is closed while the click is still on the stack, and the test carries on.

The gap is that Close() is the only thing the driver can do to a box. Any box that offers a choice gets the same outcome every time. For a form shown modally, WinForms gives it Cancel when it is closed without a DialogResult set. The program probably reads that as "no" or "abort". A test can confirm that the question was asked, but it can never take the "Yes" path: overwrite the file, go ahead with the homing, accept the warning. That is exactly the path that sends commands to the card, and Commands() and the trace exist to check those commands.

What I want is a queue of answers owned by the driver. A test queues answers before pressing the button, and CloseMessageBoxes takes one answer per box in arrival order. When the queue is empty the driver behaves exactly as now. Every existing test queues nothing, so it sees the same Messages and the same closing behaviour.

To answer a box, I set box.DialogResult to the dequeued value and then still call box.Close(). For a modal form, setting DialogResult already ends its loop. The later Close() then finds the result is no longer None and keeps it, because WinForms only writes Cancel over a result that is still None. If the program happens to show the box modelessly, setting DialogResult alone would not close it, so the Close() call is still needed. Doing both covers both ways of showing it. The alternative the code itself suggests is to find the box's buttons by name and click them, the way Press clicks a form button. But the box's controls are unknown to the driver, and msgbox_text is the only thing it relies on. DialogResult is a property of every Form, so the driver depends on nothing more than it already does.

The public entry point takes params DialogResult[]. A test that expects two questions in a row can then queue both in one call, for example Answer(DialogResult.Yes, DialogResult.No). DialogResult lives in System.Windows.Forms, which the file already imports, and Queue<T> lives in System.Collections.Generic, which is also imported. No new using is needed.

The queue has to be reset per form, just as Messages is cleared in OpenForm. Otherwise an answer that one test queued but never used would leak into the next test and answer a box it was never meant for. Tests run one at a time, since the assembly attribute disables parallelization, so one static queue is enough. It is only touched from the UI thread: the test body and the timer tick both run there. The doc comment on OpenForm lists what a fresh form comes with, so I extend it to say no answers are waiting. The class summary says the driver "closes" every box, so it has to say "answers or closes" once this exists.

Leftover answers matter for assertions too. If a test queues Yes and the program never asks, the test should be able to fail on that, not pass quietly. So I expose how many queued answers are still unused. I also add a wait that pumps messages until the queue is empty, built on the existing WaitFor so it returns false after the given seconds. That suits a box raised from a timer or a later step, not straight from the click. It is the same role AsSoonAs and WaitFor already play for motion.

As a worked example, take a button whose handler asks a Yes/No question and only sends a move when the answer is Yes. With the present lines, Press runs the handler. The box appears, the next tick adds its text to Messages and closes it, and the handler gets Cancel. Commands() then shows no move. Under the new lines, with nothing queued, the outcome is identical. With Answer(DialogResult.Yes) called before Press, the tick dequeues Yes, sets it on the box and closes it. The handler sees Yes, the move goes out, and the unused count drops from 1 to 0.

A second example: queue No and Yes, and then two boxes appear. The first box is answered No and the second Yes, and both texts land in Messages in that order. If only one box appears, the count stays at 1 and the wait returns false after its timeout.

As for edge cases: several boxes could be open in one tick, for instance a box opened by another box's handler. They take answers in the order OpenForms lists them, which is the order they were created. DialogResult.None is a legal value to queue. Setting it and then closing behaves like today's plain close, so "close this one unanswered, answer the next" can be written as Answer(DialogResult.None, DialogResult.Yes). Forms without msgbox_text take no answer, so the queue is never used up by the main window or anything else.

Tests built on this should pin down three things. First, a queued Yes reaches the program and produces the commands that only the confirming path sends. Second, the answers are consumed in order across two boxes. Third, a test that queues nothing still records the message text and sees the program take its declining path, so the default stays as it is.

@@ -13,11 +13,12 @@
 {
 	/// <summary>
 	/// Runs GALTATOR's main window as the program does, against the card stand-in, finds its
-	/// controls by name, and closes and keeps the text of every message box it shows.
+	/// controls by name, and answers or closes and keeps the text of every message box it shows.
 	/// </summary>
 	public static class FormDriver
 	{
 		public static readonly List<string> Messages = new List<string>();
+		private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 		private static System.Windows.Forms.Timer closer;
 		private static string tracePath;
 		private static MainForm lastForm;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// A new MainForm, loaded and shown, with a fresh trace file and the given inputs active; the
-		/// one opened before it is closed, so that its timers no longer poll the card.
+		/// one opened before it is closed, so that its timers no longer poll the card; no answers for
+		/// message boxes are left waiting.
 		/// </summary>
 		public static MainForm OpenForm(int cards = 1, string inputs = "")
 		{
@@ -40,6 +42,7 @@
 			Environment.SetEnvironmentVariable("ADT8960_INPUTS", inputsPath);
 			Environment.SetEnvironmentVariable("ADT8960_TRACE", tracePath);
 			Messages.Clear();
+			answers.Clear();
 			if(closer != null)
 				closer.Dispose();
 			closer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -61,6 +64,8 @@
 				if(text != null)
 				{
 					Messages.Add((string)text.GetValue(box));
+					if(answers.Count > 0)
+						box.DialogResult = answers.Dequeue();
 					box.Close();
 				}
 			}
@@ -103,6 +108,28 @@
 		public static void SetInputs(string inputs)
 		{
 			File.WriteAllText(Environment.GetEnvironmentVariable("ADT8960_INPUTS"), inputs);
+		}
+
+		/// <summary>
+		/// Queues the buttons with which the next message boxes are answered, one box each, in the
+		/// order given; boxes that come when none is waiting are closed unanswered, as before.
+		/// </summary>
+		public static void Answer(params DialogResult[] results)
+		{
+			foreach(DialogResult result in results)
+				answers.Enqueue(result);
+		}
+
+		/// <summary>How many of the queued answers no message box has taken yet.</summary>
+		public static int UnusedAnswers()
+		{
+			return answers.Count;
+		}
+
+		/// <summary>Runs the form's messages until every queued answer is taken; false after the given seconds.</summary>
+		public static bool WaitForAnswers(double seconds = 5)
+		{
+			return WaitFor(() => answers.Count == 0, seconds);
 		}
 
 		/// <summary>The card calls made since the form was opened, or since the last ClearTrace.</summary>
